The Microsoft Office entry in the support report only recognises Office set up through Windows Installer. A machine whose only Office is a Click-to-Run install, the usual form for Microsoft 365 and recent retail editions, is reported as "N/A", which misleads whoever reads the report. Click-to-Run Office should be listed too, for Office 2013 and later, under its product name without the language tag, and marked "(64bit)" only when the installed Office really is 64-bit. Windows Installer results must keep their present text and come first, and "N/A" must remain for machines with neither kind.

GetMSOfficeVersion fills a dictionary keyed by DisplayVersion from two calls to GetInstalledOfficeVersions, one per registry view, and answers "N/A" when the dictionary stays empty. Everything therefore depends on what that scan is willing to look at. It walks the Uninstall key and examines a subkey only when its name is exactly 38 characters long, the length of a braced GUID product code.

That test suits Windows Installer, which names its entries after product codes. Click-to-Run does not. It names an entry after a release identifier and a language, for instance "O365ProPlusRetail - en-us", which is 25 characters long. The scan passes over it without reading its DisplayName. There is a second obstacle behind the first: the name must contain "Microsoft Office", and current subscription suites call themselves "Microsoft 365 Apps for enterprise" or similar. Relaxing the length test alone would still leave those machines at "N/A".

The consequence is worse than a blank. The report writes this string in its "microsoft-office-installed" element, so a support engineer reads "N/A" as a statement that Office is absent. A wrong negative on a common kind of install sends people in the wrong direction, so I treat this as a missing capability and not as a cosmetic matter.

The tempting shortcut is to drop the length check and widen the name filter in the existing loop. I decide against it. Every uninstall entry on the machine would then be compared against a loose name, and any add-in or viewer that mentions Office in its title could appear in the report. It would also alter which entries the Windows Installer path accepts, and that path should keep giving exactly what it gives today.

Click-to-Run offers something firmer to start from. Its Configuration key records the installed release identifiers in ProductReleaseIds, the bitness in Platform and the build in VersionToReport. Office 2013 keeps the same data beneath a 15.0 key, while later releases use an unversioned one, so I look at both. An uninstall entry counts only when its name is one of those identifiers followed by " - ", which ties every reported product to an install that Click-to-Run itself declares.

I still take the name from the uninstall entry, because "O365ProPlusRetail" means little to a reader. The accepted names contain "Microsoft Office" or "Microsoft 365", with the same exclusions for "Visual" and "Shared" as now. That condition moves to IsOfficeName, which takes the brand as an argument; the Windows Installer loop passes only "Microsoft Office", so its filter is no wider than before. Separately sold drawing or project tools whose names carry neither brand stay out of the Click-to-Run result.

Bitness needs care. The present code appends " (64bit)" whenever the entry comes from the 64-bit view, which is reasonable for Windows Installer. As far as I know, Click-to-Run registers itself in the native view of a 64-bit system even when the Office it installs is 32-bit, so the same rule would label such an install wrongly. The new scan takes the answer from Platform and adds the suffix only for "x64".

The language tag is the other awkward piece. A suite installed in English and German has two uninstall entries with the same version, and only one survives in the dictionary. If the tag stayed in the name, the report would depend on which language is enumerated first. Since the key name carries the tag after the identifier, I cut that very ending from the display name when it is present, and leave the name alone when it is not.

Take a machine with ProductReleaseIds "O365ProPlusRetail", Platform "x64", and an uninstall entry "O365ProPlusRetail - en-us" with DisplayName "Microsoft 365 Apps for enterprise - en-us" and DisplayVersion "16.0.17328.20162". Under the present lines the name fails the length test, the dictionary has no entries and the method returns "N/A". Under the new lines the ending " - en-us" is removed and OfficeRegObject is built with "Microsoft 365 Apps for enterprise (64bit)", stored under that version. With Platform "x86" the suffix is absent.

For Windows Installer the outcome does not move. Suppose the 32-bit view gives a version with size 500 and the 64-bit view gives the same version with size 2000. Today the second replaces the first and gains " (64bit)". AddOfficeVersion holds the same comparison and the same suffix, so the result is identical, and a tie still leaves the earlier entry in place. Sharing this step keeps the one-entry-per-version rule in a single spot for both scans.

Click-to-Run entries go in with a size of 0. I do not expect them to carry EstimatedSize reliably, and how the registry helper reacts to a missing number still has to be checked; an exception there would end the scan early. Zero also has the right meaning in the comparison: such an entry fills an empty slot but never displaces one already found. It likewise makes the second view harmless on a 32-bit system, where both views probably show the same keys.

The new scan runs after both Windows Installer passes and has its own exception handling. That keeps the existing products first in the text and ensures that trouble reading Click-to-Run data cannot cost an entry already collected. Each Configuration key is tried separately, so a failure on the unversioned one does not prevent the 15.0 one from being read. The silent catch matches the neighbouring method; an absent key, whether it surfaces as an empty string or as an exception, simply adds nothing.

Some smaller cases deserve a decision. If an entry has no DisplayVersion, the build from VersionToReport stands in for it, and if that is empty as well the entry is skipped, because the dictionary needs a key. Identifiers are trimmed and compared without regard to case. The scan expects the Configuration key and the uninstall entries in the same registry view, which is how I understand Click-to-Run to write them, though that is worth confirming on a 64-bit system with 32-bit Office.

Tests should pin down the 64-bit subscription suite, the same suite with Platform "x86", two languages collapsing into one untagged name, a Windows Installer suite whose text is unchanged, both kinds together with Windows Installer first, and neither kind giving "N/A". An Office-sounding uninstall entry whose identifier is missing from ProductReleaseIds should stay out of the result. Since the methods read the real registry, these probably need a prepared machine, although the suffix matching and name filtering are plain string work and easy to reason about in isolation.

@@ -1,6 +1,7 @@
 /*
  * Collects facts about installed software on the local machine from WMI and the registry:
- * antivirus product names, the Flash Player version, Microsoft Office versions and .NET Framework
+ * antivirus product names, the Flash Player version, Microsoft Office versions (installed through
+ * Windows Installer or Click-to-Run) and .NET Framework
  * versions, while IE and default-browser details come from BrowserStatus. Each public method works
  * on its own and holds no shared state. The antivirus and .NET methods are lazy iterators, so
  * their queries and registry reads run only as callers enumerate them. Join and the Office method
@@ -15,6 +16,18 @@
 {
 	internal static class SoftwareDataGatherer
 	{
+		// Both kinds of Office setup list their products here; the trailing backslash lets a key
+		// name be appended directly.
+		private const string uninstallReg = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+		// Click-to-Run describes its install under one of these keys: the first from Office 2016
+		// on, the second for Office 2013.
+		private static readonly string[] clickToRunRegs =
+		{
+			@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration",
+			@"SOFTWARE\Microsoft\Office\15.0\ClickToRun\Configuration"
+		};
+
 		/// <summary>
 		/// Returns the names from both SecurityCenter namespaces as one comma-separated string, or
 		/// an empty string when none are found.
@@ -95,6 +108,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the installed Office products as one comma-separated string, those set up by
+		/// Windows Installer before those set up by Click-to-Run, or "N/A" when there are none.
+		/// </summary>
 		public static string GetMSOfficeVersion()
 		{
 			// Keyed by DisplayVersion, so the 32-bit and 64-bit views together give one entry per
@@ -102,6 +119,10 @@
 			var dict = new Dictionary<string, OfficeRegObject>();
 			GetInstalledOfficeVersions(RegSAM.WOW64_32Key, ref dict);
 			GetInstalledOfficeVersions(RegSAM.WOW64_64Key, ref dict);
+			// Click-to-Run comes last, so it only adds versions that Windows Installer did not
+			// already account for.
+			GetClickToRunOfficeVersions(RegSAM.WOW64_32Key, dict);
+			GetClickToRunOfficeVersions(RegSAM.WOW64_64Key, dict);
 			if (dict.Count == 0) // if dict is empty exit
 				return "N/A";
 
@@ -116,17 +137,20 @@
 			return sbVersions.ToString();
 		}
 
+		/// <summary>
+		/// Adds the Office products that Windows Installer has registered in one registry view.
+		/// </summary>
 		private static void GetInstalledOfficeVersions(RegSAM in32or64key, ref Dictionary<string, OfficeRegObject> dict)
 		{
 			try
 			{
 				var regAccess = new RegistryAccess();
-				string uninstallReg = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 				// Any exception stops the scan of this view but keeps the entries already added.
 				foreach (string rn in regAccess.EnumRegKeys(RegHive.HKEY_LOCAL_MACHINE, uninstallReg, in32or64key))
 				{
 					// A braced GUID product code is 38 characters long, so only keys named like
-					// one are examined.
+					// one are examined. Click-to-Run names its keys differently, for example
+					// "O365ProPlusRetail - en-us", and has a scan of its own.
 					if (rn.Length == 38)
 					{
 						string displayName = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, uninstallReg + rn, in32or64key, "DisplayName");
@@ -134,22 +158,106 @@
 						if (!string.IsNullOrEmpty(displayVersion))
 						{
 							uint estimatedSize = regAccess.GetRegKey64REG_DWORD(RegHive.HKEY_LOCAL_MACHINE, uninstallReg + rn, in32or64key, "EstimatedSize");
-							if (!string.IsNullOrEmpty(displayName) && displayName.Contains("Microsoft Office") && !displayName.Contains("Visual") && !displayName.Contains("Shared"))
-							{
-								// For a version already present, the entry with the larger
-								// EstimatedSize wins: an existing 500 is replaced by 2000.
-								if (!dict.ContainsKey(displayVersion) || estimatedSize > dict[displayVersion].Size)
-								{
-									if (in32or64key == RegSAM.WOW64_64Key)
-										displayName += " (64bit)";
-									dict[displayVersion] = new OfficeRegObject(displayName, estimatedSize);
-								}
-							}
+							if (IsOfficeName(displayName, "Microsoft Office"))
+								AddOfficeVersion(dict, displayVersion, displayName, estimatedSize, in32or64key == RegSAM.WOW64_64Key);
 						}
 					}
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Adds the Office products that Click-to-Run has registered in one registry view. Only
+		/// uninstall entries belonging to a product named in the Click-to-Run configuration count.
+		/// </summary>
+		private static void GetClickToRunOfficeVersions(RegSAM in32or64key, Dictionary<string, OfficeRegObject> dict)
+		{
+			foreach (string configReg in clickToRunRegs)
+			{
+				// A failure under one configuration key must not keep the other from being read.
+				try
+				{
+					var regAccess = new RegistryAccess();
+					string releaseIds = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, configReg, in32or64key, "ProductReleaseIds");
+					if (string.IsNullOrEmpty(releaseIds))
+						continue;
+
+					// The registry view says nothing about the bitness of a Click-to-Run Office, so
+					// it is taken from the configuration.
+					string platform = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, configReg, in32or64key, "Platform");
+					bool is64bit = string.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase);
+					string installVersion = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, configReg, in32or64key, "VersionToReport");
+					string[] productIds = releaseIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+					foreach (string rn in regAccess.EnumRegKeys(RegHive.HKEY_LOCAL_MACHINE, uninstallReg, in32or64key))
+					{
+						string languageSuffix = GetLanguageSuffix(rn, productIds);
+						if (languageSuffix == null)
+							continue;
+
+						string displayName = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, uninstallReg + rn, in32or64key, "DisplayName");
+						if (!IsOfficeName(displayName, "Microsoft Office") && !IsOfficeName(displayName, "Microsoft 365"))
+							continue;
+
+						string displayVersion = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, uninstallReg + rn, in32or64key, "DisplayVersion");
+						if (string.IsNullOrEmpty(displayVersion))
+							displayVersion = installVersion;
+						if (string.IsNullOrEmpty(displayVersion))
+							continue;
+
+						// Each language has an entry of its own, so the language is dropped to keep
+						// the name independent of which entry comes first.
+						if (displayName.EndsWith(languageSuffix, StringComparison.OrdinalIgnoreCase))
+							displayName = displayName.Substring(0, displayName.Length - languageSuffix.Length);
+
+						// A size of 0 never displaces an entry that is already present.
+						AddOfficeVersion(dict, displayVersion, displayName, 0, is64bit);
+					}
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows the product id in a Click-to-Run uninstall key name, so
+		/// "O365ProPlusRetail - en-us" gives " - en-us", or null when the key belongs to none of
+		/// the given products.
+		/// </summary>
+		private static string GetLanguageSuffix(string keyName, string[] productIds)
+		{
+			foreach (string productId in productIds)
+			{
+				string id = productId.Trim();
+				if (keyName.StartsWith(id + " - ", StringComparison.OrdinalIgnoreCase))
+					return keyName.Substring(id.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a display name carries the given brand and is not one of the "Visual" or
+		/// "Shared" components that are left out of the report.
+		/// </summary>
+		private static bool IsOfficeName(string displayName, string brand)
+		{
+			return !string.IsNullOrEmpty(displayName) && displayName.Contains(brand)
+				&& !displayName.Contains("Visual") && !displayName.Contains("Shared");
+		}
+
+		/// <summary>
+		/// Records one product under its version, marking the name when the product is 64-bit.
+		/// </summary>
+		private static void AddOfficeVersion(Dictionary<string, OfficeRegObject> dict, string displayVersion, string displayName, uint estimatedSize, bool is64bit)
+		{
+			// For a version already present, the entry with the larger EstimatedSize wins: an
+			// existing 500 is replaced by 2000.
+			if (dict.ContainsKey(displayVersion) && estimatedSize <= dict[displayVersion].Size)
+				return;
+
+			if (is64bit)
+				displayName += " (64bit)";
+			dict[displayVersion] = new OfficeRegObject(displayName, estimatedSize);
 		}
 
 		public static NameVersion GetDefaultBrowserInfo()
